Variables listed for an entity cannot be written back or applied to another entity without hand-written conversion. The entries we get from a listing and the entries we have to send are unrelated types, so every caller copies names and values across and has to remember that some listed variables are only inherited. Forgetting that probably turns inherited values into the entity's own. We want a listing to be directly usable as the content of a set call for a chosen entity, with the caller deciding whether inherited variables are included. Existing calls and the data exchanged must stay as they are.

A listing gives back a `ListResponse` whose `variables` field is a `List<ListResponseEntry>`, and each entry carries `inherited`, `name` and `value`. A `SetRequest` wants a `SetRequestEntry[]`, whose entries carry a name and a value. The two shapes overlap almost completely, yet nothing connects them. Anyone who wants to copy variables from one entity to another, or save and restore them, has to write the loop between the two types.

The loop is short, but it hides a decision. The `inherited` flag is there on the listing side and has no place among the two values a set entry is built from, so it silently disappears when somebody copies just the name and value. Setting such a variable probably gives the entity its own copy, which then stops following the parent. That is easy to miss, and it is the reason I want the conversion to live next to the data and not in each caller.

I put the conversion on the response itself as `ToSetRequest(Guid entityId, bool includeInherited)`. The target id has to be passed in, because the response fields do not say which entity they came from, and the usual purpose is a different entity anyway. I make `includeInherited` a plain required argument and give it no default: both answers are legitimate, since a copy under the same parent wants only the entity's own variables while a copy elsewhere may want the full effective set, and the caller should have to choose.

A single call that lists from one entity and sets on another would be tempting, but I decide against it. A listing may well be limited or filtered by its request, and a combined call would have to guess at those choices and hide two server round trips. Converting a response the caller already holds keeps that in their hands, and they can still adjust the resulting array before sending it. I also use methods and not properties, because these types are serialized and a new public property could probably end up in the JSON.

Take a response holding `Region` = `north` with `inherited` false and `Timeout` = `30` with `inherited` true. Today the caller has two `ListResponseEntry` objects that cannot be assigned to the `SetRequestEntry[]` field at all. With the new method, `ToSetRequest(target, false)` gives a request for `target` with one entry, `Region` = `north`, and `ToSetRequest(target, true)` gives both entries in listed order.

An empty listing, or one with only inherited variables when those are excluded, yields a zero-length array and not null. Whether the server accepts an empty set call still has to be checked, but handing back an empty request is more honest than throwing. A null `value` is carried over as null. The `count` field plays no part: if it says 5 and the list holds 2 variables, the result covers those 2, because nothing else is known locally.

To build the objects cleanly I give `SetRequestEntry` and `SetRequest` constructors that take their contents. Declaring any constructor takes away the implicit parameterless one, which existing callers with object initializers and probably the deserializer depend on, so I declare an empty one explicitly in both classes. No field is renamed, retyped or given a different attribute, so the serialized form of both directions remains what it is. The per-entry step goes into a small `ToSetRequestEntry()` on the listing entry, which also serves callers who pick out single variables by hand.

Tests should pin the mixed example with both values of the flag, including order and the target id, plus the empty listing giving a zero-length array. It is also worth asserting that a parameterless `SetRequest` and `SetRequestEntry` can still be created and filled field by field, and that a request built by conversion serializes identically to one filled by hand with the same contents.

@@ -69,6 +69,14 @@
 
 				[JsonProperty()]
 				public string value;
+
+				/// <summary>
+				/// Creates the matching entry for Variable.Set()
+				/// </summary>
+				public SetRequestEntry ToSetRequestEntry()
+				{
+					return new SetRequestEntry(name, value);
+				}
 			}
 
 			/// <summary>
@@ -82,6 +90,24 @@
 
 				[JsonProperty()]
 				public List<ListResponseEntry> variables = new List<ListResponseEntry>();
+
+				/// <summary>
+				/// Creates a request for Variable.Set() that applies the listed variables to the given entity.
+				/// Inherited variables are only part of it if includeInherited is true.
+				/// </summary>
+				public SetRequest ToSetRequest(Guid entityId, bool includeInherited)
+				{
+					List<SetRequestEntry> entries = new List<SetRequestEntry>();
+					foreach (ListResponseEntry variable in variables)
+					{
+						if (includeInherited || !variable.inherited)
+						{
+							entries.Add(variable.ToSetRequestEntry());
+						}
+					}
+
+					return new SetRequest(entityId, entries.ToArray());
+				}
 			}
 
 			/// <summary>
@@ -101,6 +127,16 @@
 				/// </summary>
 				[JsonProperty()]
 				public string value;
+
+				public SetRequestEntry()
+				{
+				}
+
+				public SetRequestEntry(string name, string value)
+				{
+					this.name = name;
+					this.value = value;
+				}
 			}
 
 			/// <summary>
@@ -120,6 +156,16 @@
 				/// </summary>
 				[JsonProperty()]
 				public SetRequestEntry[] variables;
+
+				public SetRequest()
+				{
+				}
+
+				public SetRequest(Guid entityId, SetRequestEntry[] variables)
+				{
+					this.entityId = entityId;
+					this.variables = variables;
+				}
 			}
 
 			/// <summary>
